PoolList does not hold what it claims to. A list built with a maximum size of 3 silently drops the third item, although the constructor documentation says only calls past that amount are ignored. It also keeps references to items it has already handed out, so those objects can stay alive long after their users are done with them. A list should hold exactly the number of items it was built for, still at least one for sizes below 1, and let go of each item on removal. Adding and removing must still allocate nothing, and order must stay oldest first.

The constructor allocates an array of exactly `maximumSize` elements, and the queue tells full from empty by always leaving one slot unused. Those two decisions together cost the caller an item: the comment in the constructor openly says the real capacity is `maximumSize - 1`. The parameter documentation says something else, namely that `AddItem()` calls past the maximum size are ignored. A caller who reads the documentation and asks for room for ten gets room for nine, and since `AddItem` simply returns when it refuses an item, nothing signals the loss.

The second problem is retention. `GetAndRemoveItem` reads the item from the array and moves the first index on, but the slot still points at the item until a later add happens to overwrite it. On top of that, `GetAndRemoveItem_result` is a field, so the most recently removed item stays referenced from the list even if its slot is reused. For a pool whose items go back and forth forever this rarely shows, but an item that is taken out and never returned can be kept alive by a list that no longer counts it.

A maximum size of 3 shows the first problem. Today the array has three slots and `maximumValidIndex` is 2. Adding A and B moves `indexToPutNextItem` to 2 while `indexOfFirstValidItem` is still 0. When C arrives, the second half of the full test matches, because the put index equals the maximum valid index and the first index is 0, so C is dropped with only two items held. With the new sizing there are four slots and `maximumValidIndex` is 3. C goes into slot 2 and the put index becomes 3. A fourth item D would move the put index from 3 round to 0, which equals the first index, so D is the one refused.

Continuing from there shows the wrap and the release. Removing from the full list returns A, sets slot 0 to null and moves the first index to 1. Adding E then finds that the index after 3 is 0, which no longer equals 1, so E goes into slot 3 and the put index becomes 0. Three items are held again: B, C and E, in that order. Under the present code, slot 0 would go on pointing at A until the put index came round to it, and the result field would point at A until the next successful removal.

I considered tracking an explicit item count, which would let every slot be used with no spare. I decide against it because of how state is divided here: `AddItem` changes only the put index and `GetAndRemoveItem` changes only the first index. A count would have to be raised by one method and lowered by the other. The names ending in `AtBeginningOfMethodCall` suggest that someone cared about the other index moving during a call, perhaps from another thread. The code makes no such promise, and I don't want to make one, but I also don't want to introduce a value both sides write. Keeping the empty slot and paying for it inside the class costs one reference per list and leaves that division alone.

The order of steps in the removal follows from the same thought. The slot is cleared before the first index moves past it, so at that moment `AddItem` still regards the slot as occupied and cannot have stored a new item there. Clearing it after moving the index would leave a gap in which an add could in principle claim the slot and then lose its item. In ordinary single-threaded use both orders behave the same, so the safer one is free.

The wrap-around step is written out separately for each index, and the full test spells the same circle out a third time as two conditions. I put the step in one small private method. The full test then becomes a single question, whether the index after the new item would equal the first index, and `AddItem` can reuse that computed value when it moves the put index. That is easier to check against the empty test, which is the same equality seen from the other side.

With that, the three scratch fields have no job. Their comment says they are fields so that no new storage is needed per call, but an int local or a local reference is not a heap allocation, so locals keep the class's promise about memory. Moving the removed item into a local is also necessary here, since clearing the slot alone would still leave the last item held by the field.

Small sizes need care. Today anything below 2 becomes 2, which gives two slots and room for one item. The new floor is 1, and the extra slot brings that to two slots and one item, so 0, 1 and negative values keep the capacity they have now. From 2 upwards the list holds one more than it did. A caller who has already added one to make up for the shortfall will get that extra item; it is harmless in a pool, but such call sites are worth checking.

`Debug_PoolItemCount` needs no new arithmetic, because it works from the two indexes and the slot count. Its example does need mending: it speaks of size 5, and five slots now belong to a maximum size of 4. The sum of (5 - 3) + 1 = 3 still holds.

Tests should fill lists of size 1, 2 and 3, check that exactly that many items are accepted and the next is ignored, and check the count at each step. They should also run enough adds and removes to wrap both indexes more than once, verifying oldest-first order and null when empty. Release can be pinned with a weak reference to a removed item and a forced collection, created in a separate non-inlined method so that no local keeps the item alive.

@@ -10,15 +10,10 @@
     private ItemType[] internalArray;
     private int maximumValidIndex;
 
+    // The list is empty when these two are equal. After construction, GetAndRemoveItem() moves only
+    // the first one and AddItem() moves only the second one.
     private int indexOfFirstValidItem;
     private int indexToPutNextItem;
-
-    /// <summary>
-    /// These are kept as fields rather than locals so the class never needs new storage per call.
-    /// </summary>
-    private int AddItem_firstValidItemIndexAtBeginningOfMethodCall;
-    private int GetAndRemoveItem_indexToPutNextItemAtBeginningOfMethodCall;
-    private ItemType GetAndRemoveItem_result;
 
     #endregion //Fields
     
@@ -26,15 +21,16 @@
 
     /// <summary>Constructs an instance of this pool list with a given fixed maximum size.</summary>
     /// <param name="maximumSize">Specifies the maximum size of the list.
-    /// AddItem() calls past this amount will be ignored.</param>
+    /// A value below 1 is treated as 1. AddItem() calls past this amount will be ignored.</param>
     public PoolList(int maximumSize)
     {
-        // One slot always stays empty to tell full from empty, so the real capacity is maximumSize
-        // - 1; a size of 2 holds one item.
-        if (maximumSize < 2)
-            maximumSize = 2;
-        this.internalArray = new ItemType[maximumSize];
-        this.maximumValidIndex = maximumSize - 1;
+        if (maximumSize < 1)
+            maximumSize = 1;
+
+        // One slot always stays empty to tell full from empty, so the array is one slot longer than
+        // the number of items the list can hold; a size of 2 holds two items in three slots.
+        this.internalArray = new ItemType[maximumSize + 1];
+        this.maximumValidIndex = maximumSize;
 
         this.indexOfFirstValidItem = 0;
         this.indexToPutNextItem = 0;
@@ -48,23 +44,15 @@
     {
         // When indexToPutNextItem sits one behind indexOfFirstValidItem, an add would make them
         // equal, which reads as empty, so the add is dropped.
-        AddItem_firstValidItemIndexAtBeginningOfMethodCall = this.indexOfFirstValidItem;
-
-        //Buffer is full if the indexToPutNextItem is one less than the indexOfFirstValidItem (thinking of the internal array as a circularly linked list, and not forgetting that arrays start at 0)...
-        //... or if the indexOfFirstValidItem is 0 and the indexToPutNextItem is the maximum valid index.
-        if (this.indexToPutNextItem == AddItem_firstValidItemIndexAtBeginningOfMethodCall - 1 ||
-            (this.indexToPutNextItem == this.maximumValidIndex && AddItem_firstValidItemIndexAtBeginningOfMethodCall == 0)) //buffer full - don't add to buffer, because we don't want to continue succeeding if the buffer's full
+        int indexAfterNewItem = this.GetFollowingIndex(this.indexToPutNextItem);
+        if (indexAfterNewItem == this.indexOfFirstValidItem) //buffer full - don't add to buffer, because we don't want to continue succeeding if the buffer's full
             return;
 
-
-        //indexToPutNextItem has to be valid here as assigned by the code above
+        //indexToPutNextItem is always a valid index, and the slot it names is free
         this.internalArray[this.indexToPutNextItem] = item;
 
         //prepare for the next item
-        if (this.indexToPutNextItem == this.maximumValidIndex)
-            this.indexToPutNextItem = 0;
-        else
-            this.indexToPutNextItem++;
+        this.indexToPutNextItem = indexAfterNewItem;
     }
 
     /// <summary>Gets and removes the item that was passed to AddItem() least recently, and returns null if no objects in the queue. This will become another item in the Pool, and should have its internal values re-initialized before being used.</summary>
@@ -73,21 +61,21 @@
     {
         // Equal indexes mean empty; the full case never reaches equality because AddItem refuses
         // it.
-        GetAndRemoveItem_indexToPutNextItemAtBeginningOfMethodCall = this.indexToPutNextItem;
         //Buffer is empty if the indexToPutNextItem equals the indexOfFirstValidItem
-        if (GetAndRemoveItem_indexToPutNextItemAtBeginningOfMethodCall == this.indexOfFirstValidItem)
+        if (this.indexToPutNextItem == this.indexOfFirstValidItem)
             return null;
 
         //We're not empty, so we can dequeue.
-        GetAndRemoveItem_result = this.internalArray[this.indexOfFirstValidItem];
+        ItemType result = this.internalArray[this.indexOfFirstValidItem];
+
+        // Clear the slot before moving past it, so the list doesn't keep a removed item alive and
+        // AddItem() can't have reused the slot yet.
+        this.internalArray[this.indexOfFirstValidItem] = null;
 
         //prepare for the next item
-        if (this.indexOfFirstValidItem == this.maximumValidIndex)
-            this.indexOfFirstValidItem = 0;
-        else
-            this.indexOfFirstValidItem++;
+        this.indexOfFirstValidItem = this.GetFollowingIndex(this.indexOfFirstValidItem);
 
-        return GetAndRemoveItem_result;
+        return result;
 
     }
 
@@ -98,8 +86,8 @@
         {
             if (this.indexOfFirstValidItem == this.indexToPutNextItem)
                 return 0;
-            // Example: with size 5, first index 3 and next index 1 wrapped, the count is (5 - 3) +
-            // 1 = 3.
+            // Example: a maximum size of 4 has 5 slots, so with first index 3 and next index 1
+            // wrapped, the count is (5 - 3) + 1 = 3.
             if (this.indexOfFirstValidItem < this.indexToPutNextItem)
                 return this.indexToPutNextItem - this.indexOfFirstValidItem;
             
@@ -107,5 +95,16 @@
             return (this.maximumValidIndex + 1 - this.indexOfFirstValidItem) + this.indexToPutNextItem;
         }
     }
+
+    /// <summary>Gets the index that comes after the given one, starting again at 0 past the end of the internal array.</summary>
+    /// <param name="index">A valid index into the internal array.</param>
+    /// <returns>The index of the slot that follows in the circle.</returns>
+    private int GetFollowingIndex(int index)
+    {
+        if (index == this.maximumValidIndex)
+            return 0;
+
+        return index + 1;
+    }
     #endregion //Methods
 }
